When a dial fails, a consumer of the status frames often never finds out. The stream announces that the SIP dial is starting, but a failed status follows only for SIP code 408. A busy line, a number the client refuses or an exception from the client's dial call leaves that status open. Each of these should be followed by a failed status, at most one per dial and never once the call has connected. For SIP failures other than 408, the error cause should also state the SIP code and its description. Error identities and the 408 text stay as they are.

The dial opens a small conversation with whoever consumes the frames: just before the client is asked to dial, the session writes an MtsiStatusFrame carrying MtsiStatus.StartupSIPDial. A consumer that has seen this frame can reasonably expect to learn how the startup ended. When it ends badly, the present code closes it on one path only, the branch for state 408, which writes MtsiStatus.StartupFailed.

Every other failure is silent in that stream. If the client's Dial returns false, the code traces the refusal and reports an error cause, but writes no frame. If a failure event arrives with any code other than 408, the else branch does the same. If Dial throws, nothing is written either. The error cause serves whoever started the session, but someone following only the frames is left looking at a dial that seems to be in progress.

There is a second gap on the same path. The handler already builds a message from Resources.PJSIPDialFailedMessage, the invariant number and the text from SipErrorCode, and hands it to ReportProgress. The error cause in the else branch then receives the bare resource instead. Since that resource is formatted with two arguments, it probably contains two slots, so the cause most likely shows them unfilled and in any case cannot name the code.

Take state 486. Today the number 486 and its description go into the progress message, no frame is written, and the cause is EquipmentInterfaceOutOfService with the unformatted resource text. Afterwards the progress message is the same, one StartupFailed frame goes out, and the cause keeps its identity but carries the formatted message, so 486 and its description are in it.

Take state 408 next. Today it traces the timeout text, writes StartupFailed and reports SessionExecutionTimeoutExpired with Resources.PJSIPDialTimeoutMessage. For a first 408 event before a connection all of that remains, in the same order. I leave its cause text alone, because a timeout already says what happened and the identity alone distinguishes it.

Simply copying the frame write into the other branches is tempting but not sufficient. The handler accepts both E_STATE_FAILURE and E_STATE_DISCONNECTED, so one broken call may well produce two events, and a refused dial may also raise an event of its own. Each would then write a frame. Even today, two 408 events write two. A consumer should see a startup end once, so the session needs to remember whether it has ended.

Connection matters to the same memory. After E_STATE_CONNECTED the session calls Done, and the waiting thread then needs a moment before it stops listening. A disconnection in that window would reach the failure branch, and an unconditional write would announce a failed startup for a call that did start. So connecting has to settle the outcome as well, and it has to do so before Done releases the waiter.

I therefore keep one integer field, startupOutcomeSettled, changed only through Interlocked.Exchange. The first caller to turn it from 0 to 1 owns the outcome. The connected branch claims it and writes nothing further, while a failure claims it and writes the frame. A plain boolean would be shorter, but the client's events probably arrive on a different thread from the one inside Dial, and a check followed by a set could let both through.

I do not put the error reports behind the same gate. SafeReportError is called on each refused dial and each handled failure event today, and which report wins is decided elsewhere, probably by the first one. Suppressing later ones here would be a change nobody needs. Only the frame is limited to one, and the helper that writes it says in its comment that the cause remains the caller's business.

For the refused dial I write the frame and keep the existing cause text. The client returns only false, so there is no SIP code to put in the message, and inventing one such as 0 would mislead. The flow after the refusal stays too: the code does not return early and still reaches the wait, as its comment explains, because the reported error is what is meant to end that wait.

The throwing dial needs a narrow try around the client call alone. In the catch I write the failed status and rethrow with a bare throw, so the same exception continues outward. A wider catch around the whole body would also cover the codec setup, which happens before StartupSIPDial has been announced, and the wait, where an exception may only mean that someone aborted. Neither should produce a failed startup from here.

That leaves one ending deliberately untouched: a session that is aborted, or whose own time limit expires while waiting, with no event from the client. From this place I could not tell the two apart with confidence, and an abort is a choice made by the caller, not a failed dial. How the session context surfaces them still has to be checked before anyone extends the frame to that case.

Callers need no adjustment. The one I know of constructs the session with its WriteCallback, returns the result of Start and disposes the session through a using block, so a fresh field per session is exactly one outcome per dial. What it will notice is the extra StartupFailed frame on the newly covered failures, the fuller cause text for codes other than 408, and a single frame where repeated 408 events used to give several.

Tests should drive the handler with a fake client and collect the frames. A 486 failure should give one StartupFailed and a cause containing 486; the same event followed by a disconnection should still give one. A 408 should keep its identity and text. A connection followed by a disconnection should give no StartupFailed. A dial returning false should give one frame with the unchanged cause, and a throwing dial one frame with the original exception.

@@ -4,7 +4,10 @@
  * Dial. Dial selects codec settings with defaults, subscribes OnCallStateRefresh, sends a status
  * frame, dials and waits on the session context. OnCallStateRefresh completes the session on
  * connection, or reports an error cause on failure or disconnection. A 408 state is reported as a
- * timeout, and every other failure state as the interface being out of service.
+ * timeout, and every other failure state as the interface being out of service, with the SIP code
+ * and its description in the text. A dial that fails before the call connects also sends a
+ * StartupFailed status frame, at most once per session. This covers a number the client refuses,
+ * an exception from the client's dial call, and a failure or disconnection event.
  */
 namespace NORRIRA.Equipment.Data.Voip
 {
@@ -14,6 +17,7 @@
     using System.Globalization;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
 
     using BeldeNix;
 
@@ -33,6 +37,11 @@
     internal class DialExecutorPjsipSession :
         SipExecutorSessionBase<DialSettingsParameters, SessionResult>
     {
+        // 0 until the outcome of the startup is known, then 1. A connection settles it, and so does
+        // the first failure. Changed only through Interlocked, because the client's state events
+        // may arrive on another thread than the one that is dialing.
+        private int startupOutcomeSettled;
+
         internal DialExecutorPjsipSession(
             SessionContext<DialSettingsParameters> sessionContext,
             DataServiceMediator mediator,
@@ -109,11 +118,27 @@
                 
                 this.WriteCallback(new MtsiStatusFrame(MtsiStatus.StartupSIPDial));
                 Trace(TraceEventType.Verbose, PjsipClientTraceResource.DialRequestSent);
-                // A false return reports an error cause but does not return early. Execution still
-                // reaches the Wait below.
-                if (!this.SipClient.Client.Dial(number.Content))
+
+                bool accepted;
+                try
+                {
+                    accepted = this.SipClient.Client.Dial(number.Content);
+                }
+                catch
+                {
+                    // StartupSIPDial has already been sent, so close it before the exception
+                    // continues to the caller.
+                    this.WriteStartupFailed();
+                    throw;
+                }
+
+                // A false return sends the failed status and reports an error cause, but does not
+                // return early. Execution still reaches the Wait below. The client gives no SIP
+                // code here, so the error cause cannot name one.
+                if (!accepted)
                 {
                     Trace(TraceEventType.Verbose, PjsipClientTraceResource.PjsipClientDialFail);
+                    this.WriteStartupFailed();
                     this.SafeReportError(new ErrorCause(ErrorCauseIdentity.EquipmentInterfaceOutOfService, Resources.PJSIPDialFailedMessage));
                 }
 
@@ -131,8 +156,9 @@
 
         /// <summary>
         /// Ignores events once the session is disposed. E_STATE_CONNECTED marks the shared client
-        /// active and ends the wait. Failure and disconnection report a progress message and an
-        /// error cause, and any other state id is ignored.
+        /// active, settles the startup and ends the wait. Failure and disconnection report a
+        /// progress message and an error cause, and send a StartupFailed frame unless the startup
+        /// is already settled. Any other state id is ignored.
         /// </summary>
         private void OnCallStateRefresh(EStateId stateId, int state)
         {
@@ -144,13 +170,17 @@
             if (stateId == EStateId.E_STATE_CONNECTED)
             {
                 this.SipClient.AgentHasCallActive = true;
+
+                // Settled before the wait ends, so a disconnection that arrives before the handler
+                // is detached is not announced as a failed startup.
+                this.TrySettleStartup();
                 this.SessionContext.Done();
             }
             else if (stateId == EStateId.E_STATE_FAILURE || stateId == EStateId.E_STATE_DISCONNECTED)
             {
                 // The state code is placed in the message both as its invariant number and as text
                 // from SipErrorCode. For example, 486 gives the number and that code's
-                // description.
+                // description. The error cause of any code but 408 carries the same message.
                 string message = string.Format(CultureInfo.InvariantCulture, Resources.PJSIPDialFailedMessage, state.ToString(CultureInfo.InvariantCulture), SipErrorCode.ConvertSipErrorCodeToString(state));
 
                 this.SessionContext.ReportProgress(new NORRIRA.Core.Synchronization.ProgressReport(string.Format(CultureInfo.CurrentCulture, message)));
@@ -158,21 +188,44 @@
 
                 this.SipClient.AgentHasCallActive = false;
 
-                // Only SIP code 408 is reported as a timeout, with SessionExecutionTimeoutExpired
-                // and a StartupFailed frame. Any other code, for example 486, becomes
-                // EquipmentInterfaceOutOfService with no frame.
+                // Only SIP code 408 is reported as a timeout, with SessionExecutionTimeoutExpired.
+                // Any other code, for example 486, becomes EquipmentInterfaceOutOfService. Both
+                // send the StartupFailed frame ahead of the error cause.
                 if (state == 408)
                 {
                     Trace(TraceEventType.Verbose, Resources.PJSIPDialTimeoutMessage);
-                    this.WriteCallback(new MtsiStatusFrame(MtsiStatus.StartupFailed));
+                    this.WriteStartupFailed();
                     this.SafeReportError(new ErrorCause(ErrorCauseIdentity.SessionExecutionTimeoutExpired, Resources.PJSIPDialTimeoutMessage));
                 }
                 else
                 {
                     Trace(TraceEventType.Verbose, Resources.PJSIPDialFailedMessage);
-                    this.SafeReportError(new ErrorCause(ErrorCauseIdentity.EquipmentInterfaceOutOfService, Resources.PJSIPDialFailedMessage));
-                }
-            }
+                    this.WriteStartupFailed();
+                    this.SafeReportError(new ErrorCause(ErrorCauseIdentity.EquipmentInterfaceOutOfService, message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the StartupFailed frame that closes the StartupSIPDial status, at most once per
+        /// session. Nothing is written when the call has connected or an earlier failure has
+        /// already written the frame. Reporting the error cause is left to the caller.
+        /// </summary>
+        private void WriteStartupFailed()
+        {
+            if (this.TrySettleStartup())
+            {
+                this.WriteCallback(new MtsiStatusFrame(MtsiStatus.StartupFailed));
+            }
+        }
+
+        /// <summary>
+        /// Marks the outcome of the startup as known
+        /// </summary>
+        /// <returns>True for the first call in this session, false for every later one</returns>
+        private bool TrySettleStartup()
+        {
+            return Interlocked.Exchange(ref this.startupOutcomeSettled, 1) == 0;
         }
 
         private PjsipClient SipClient
